Several plug-in bridge tests still pass when the data crossing the bridge is wrong. The protocol round trip gives every field of a type the same value and compares only bytes, so two swapped fields, reversed list entries or a field that is never written all go unnoticed. Empty lists are never tried. The packet test ignores the type, sender and received time, and the app link reply test only checks that some result arrived. Make these tests fail when a value is lost, swapped or misread, and say which protocol field is wrong. Keep every existing check.

These tests exist to show that values survive a trip: a protocol message through Save and Load, or a reply string into a callback. For several of those trips the present code checks that something came back, without checking that it was the right thing. The widest gap is in the protocol round trip, because one loop there covers all 57 message types.

The cause lies in Sample. It returns a constant per type: every int is -7, every long is 1L << 40, every sbyte is -3, every bool is true and every string is "héllo". Those constants are well chosen against sign, width and encoding slips, but they make all fields of one type interchangeable. Its opening comment says that two entries per list make counts and order show. The count does show; the order cannot, because the two entries are built by the same call and are equal.

Take a message with two int fields, a and b, where Save writes a then b and Load reads b then a. Today both hold -7, the loaded message holds -7 and -7, and saving it again gives identical bytes, so the test passes. With numbered samples a is -7 and b is -8, the loaded message has them the other way round, and the comparison fails. A list of strings behaves the same way: two copies of "héllo" look alike reversed, while "héllo0" and "héllo1" do not.

The second cause is that only bytes are compared. If Save, GetLength and Load all forget the same field, the length agrees, the first and second save agree, and nothing complains. No choice of sample value helps, since the field never reaches the bytes. The original message and the loaded one have to be compared field by field. I do that with a recursive walk that returns the path of the first difference, so a failure names the message and the field where today it gives only the type name.

I keep the byte comparison after the field comparison. It is an existing check, and it is also a second witness that doesn't depend on my walk being right. The length check and the flipped bit in the fourth byte stay too, the latter on a freshly created message rather than one already loaded. That should make no difference if the damage is caught at the start of Load, which is probably so given how early the byte sits.

Bool needs separate care. If it simply alternates with the counter, half of the bools are false, and a false that gets lost looks just like a field that was never set. That would be weaker than today for a Load that drops a bool, since always sampling true catches that. So each type is tried twice, starting at 0 and at 1. The sequence of draws is the same in both runs, every number shifts by one, and every bool is therefore true in exactly one of them. Two bools an even number of draws apart still look alike in both runs; I accept that.

Sbyte has a small range, so the counter is taken modulo 100, which keeps values between -3 and -102. Repeats only begin after a hundred draws, probably far more than most of these messages need. Int and long simply move away from their present constants and keep the properties they were chosen for: int stays negative and long stays above 32 bits. Strings keep the accented letter and gain a number, so their length also varies once the number reaches two digits.

The counter is passed by reference rather than kept in a static field. A static counter would make the values depend on which test ran first, and a failure would be harder to repeat. With the start given by the caller, the same type and start always give the same message.

Dictionaries currently get one entry, and the comment explains why: two samples would share a key. With numbered values that reason goes away, so they can follow the same entry count as lists. The one exception would be a dictionary keyed by bool, where two keys could coincide and Add would throw. A protocol would hardly use one, and a loud failure there is better than a quiet one.

Once the entry count is a parameter, the empty case costs almost nothing, and it deserves its own test. A list with no entries saves nothing but its count, which is where a loader might leave a field null or read one entry too many. The walk reports a null on one side as a difference, so a list that comes back as null fails with its path. I keep strings non-empty there, because whether an empty string should come back as empty or null is a separate question.

Loading also gets one more condition: the reader must stand at the end of the stream afterwards. Without it, a loader that leaves trailing bytes unread would be caught only if some field came out wrong. Since saved.Length is already held equal to GetLength, this ties all three numbers together. The check sits in the shared loading helper, where the damaged case never reaches it because Load throws first.

The packet test has the same weakness on a smaller scale. The reply is "2|77|1700000000000|" plus the Base64 body, but OnPacketReceive stores only data. If the dispatcher passed 77 as the type and 2 as the sender, both being int, the test would pass today. Reply should keep all four arguments, and the test should expect 2, 77 and 1700000000000 as well as the body. That also makes the opening comment, which says Reply stores whatever each callback receives, true for packets.

In the handler test the second reply carries result 21, yet the test only asserts that second.result is not null. Handing over the handler number as the result would go unnoticed. Disposing a result should release its Java object through hsp_global_releaseObject, so disposing second.result and expecting 21 pins the number down. I considered asking IsSuccess with a prepared Java answer instead, but that needs more setup to say the same thing.

Start and Calls are used by other plug-in tests and keep their signatures and behaviour, and the new members of Reply only add to it. The remaining risk is that the stricter comparison exposes a real fault in some message type, for instance a public field that was never meant to be sent. That would be a finding to settle in the protocol code, and the reported path would lead straight to it.

@@ -4,8 +4,9 @@
  * UnitySendMessage calls to the controller named at start, carrying a handler number and fields
  * joined by '|'. Reply implements several callback interfaces and stores whatever each callback
  * receives, so one object can stand in for any waiting caller. Start calls EngineHost.Reset before
- * creating the core instance. The last test round-trips every nomad_1_3 protocol message through
- * its XDR Save and Load.
+ * creating the core instance. The last tests round-trip every nomad_1_3 protocol message through
+ * its XDR Save and Load and compare the loaded fields with the saved ones. The sampled values are
+ * numbered, so that a field that is lost or takes the value of another one is seen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// A counter rather than a flag, so a repeated notice would show as 2.
         /// </summary>
         public int afterLogins;
+        /// <summary>
+        /// What came with the last packet, next to its body.
+        /// </summary>
+        public int packetType;
+        public int packetSender;
+        public long packetDate;
         public byte[] packet;
         public List<HSPAchievement> achievements;
         public int[] totals;
@@ -39,7 +46,13 @@
         public void OnLogin(HSPResult result, bool isPlayable) { this.result = result; this.isPlayable = isPlayable; }
         public void OnAfterLogin() { afterLogins++; }
         public void OnPurchase(HSPResult result) { this.result = result; }
-        public void OnPacketReceive(int type, int senderMemberNo, long packetReceivedDate, byte[] data) { packet = data; }
+        public void OnPacketReceive(int type, int senderMemberNo, long packetReceivedDate, byte[] data)
+        {
+            packetType = type;
+            packetSender = senderMemberNo;
+            packetDate = packetReceivedDate;
+            packet = data;
+        }
         public void OnAchievementsLoad(List<HSPAchievement> achievements, int achievedNumber, int otherNumber, int achievedPoint, int otherPoint, HSPResult result)
         {
             this.achievements = achievements;
@@ -87,6 +100,10 @@
         EngineHost.UnitySendMessage(plugin, "hsp_line_sendAppLinkMessageWithMemberNo_onMessageSend", secondHandler + "|21");
         Assert.Null(first.result);
         Assert.NotNull(second.result);
+        // Disposing a result releases its Java object, so the released number shows which result the
+        // callback was given.
+        second.result.Dispose();
+        Assert.Equal(new object[] { 21 }, Calls("hsp_global_releaseObject").Last().Args);
         Assert.False(HSPUnityPluginController.sHandlerMap.ContainsKey(secondHandler));
 
         // A reply of another kind for a waiting handler calls nothing and leaves the entry.
@@ -149,6 +166,10 @@
         // The listener set is static, so the listener is removed at once, to keep it out of later
         // tests.
         HSPUnityPluginController.sReceivePacketListenerSet.Remove(listener);
+        // Type and sender are both int, so only their values can show that they were not swapped.
+        Assert.Equal(2, listener.packetType);
+        Assert.Equal(77, listener.packetSender);
+        Assert.Equal(1700000000000L, listener.packetDate);
         Assert.Equal(body, listener.packet);
     }
 
@@ -190,51 +211,65 @@
     {
         // The fixed count of 57 fails whenever a message type is added or removed, so the set of
         // round-tripped types stays known.
-        List<Type> types = typeof(nomad_1_3.GameClient).Assembly.GetTypes()
-            .Where(type => type.Namespace == "nomad_1_3" && typeof(IMessage).IsAssignableFrom(type)).ToList();
+        List<Type> types = ProtocolTypes();
         Assert.Equal(57, types.Count);
         foreach (Type type in types)
         {
-            IMessage message = (IMessage)Sample(type);
-            byte[] saved = Save(message);
-            // The number of bytes written must equal the length the message reports.
-            Assert.True(saved.Length == message.GetLength(), type.Name);
-
-            IMessage loaded = (IMessage)Activator.CreateInstance(type);
-            loaded.Load(new BinaryReader(new MemoryStream(saved)));
-            // Loading and then saving again must give the same bytes.
-            Assert.True(saved.SequenceEqual(Save(loaded)), type.Name);
-
-            // Flipping the low bit of the fourth byte must make Load throw XDRException.
-            saved[3] ^= 1;
-            Assert.Throws<XDRException>(() => loaded.Load(new BinaryReader(new MemoryStream(saved))));
-        }
-    }
-
-    // A value of each field type with two entries in every list, so that counts and order show.
-    static object Sample(Type type)
-    {
-        // Non-default values, negative numbers, a long over 32 bits and a non-ASCII string, make a
-        // sign, width or encoding slip change the bytes.
-        if (type == typeof(int)) return -7;
-        if (type == typeof(long)) return 1L << 40;
-        if (type == typeof(sbyte)) return (sbyte)-3;
-        if (type == typeof(bool)) return true;
-        if (type == typeof(string)) return "héllo";
+            // The two runs start one number apart. That turns every sampled bool around, so each one
+            // is true, and so unlike a field that was never set, in one of the runs.
+            for (int first = 0; first < 2; first++)
+            {
+                byte[] saved = RoundTrip(type, 2, first);
+
+                // Flipping the low bit of the fourth byte must make Load throw XDRException.
+                saved[3] ^= 1;
+                Assert.Throws<XDRException>(() => Load(type, saved));
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryProtocolMessageKeepsItsEmptyLists()
+    {
+        // An empty list must come back as an empty list, not as null, and the fields after it must
+        // still be read from the right place.
+        foreach (Type type in ProtocolTypes())
+        {
+            RoundTrip(type, 0, 0);
+        }
+    }
+
+    // A value of each field type, with the given number of entries in every list and dictionary.
+    // Each simple value uses up the next number, so that fields of one type and entries of one list
+    // differ and their order shows. Only bool, and sbyte after a hundred numbers, has to repeat.
+    static object Sample(Type type, int entries, ref int number)
+    {
+        // Negative numbers, a long over 32 bits and a non-ASCII string make a sign, width or
+        // encoding slip change the bytes.
+        if (type == typeof(int)) return -7 - number++;
+        if (type == typeof(long)) return (1L << 40) + number++;
+        if (type == typeof(sbyte)) return (sbyte)(-3 - number++ % 100);
+        if (type == typeof(bool)) return number++ % 2 == 0;
+        if (type == typeof(string)) return "héllo" + number++;
         if (type.IsGenericType)
         {
             Type[] arguments = type.GetGenericArguments();
-            // A dictionary gets one entry, because two samples would share a key; any other
-            // generic type is treated as a list and gets two.
+            // The numbering keeps the keys of a dictionary apart; any other generic type is treated
+            // as a list.
             System.Collections.IDictionary collection = Activator.CreateInstance(type) as System.Collections.IDictionary;
             if (collection != null)
             {
-                collection.Add(Sample(arguments[0]), Sample(arguments[1]));
+                for (int i = 0; i < entries; i++)
+                {
+                    collection.Add(Sample(arguments[0], entries, ref number), Sample(arguments[1], entries, ref number));
+                }
                 return collection;
             }
             System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(type);
-            list.Add(Sample(arguments[0]));
-            list.Add(Sample(arguments[0]));
+            for (int i = 0; i < entries; i++)
+            {
+                list.Add(Sample(arguments[0], entries, ref number));
+            }
             return list;
         }
         // Any other type is treated as a message, and each public instance field is filled
@@ -242,8 +277,83 @@
         object message = Activator.CreateInstance(type);
         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            field.SetValue(message, Sample(field.FieldType));
-        }
+            field.SetValue(message, Sample(field.FieldType, entries, ref number));
+        }
+        return message;
+    }
+
+    // The path of the first place where two values of this type differ, or null when they agree.
+    static string Difference(Type type, object expected, object actual, string path)
+    {
+        if (expected == null || actual == null) return expected == actual ? null : path;
+        if (type.IsPrimitive || type == typeof(string)) return expected.Equals(actual) ? null : path;
+        if (type.IsGenericType)
+        {
+            Type[] arguments = type.GetGenericArguments();
+            int count = ((System.Collections.ICollection)expected).Count;
+            if (count != ((System.Collections.ICollection)actual).Count) return path + ".Count";
+            System.Collections.IDictionary expectedMap = expected as System.Collections.IDictionary;
+            if (expectedMap != null)
+            {
+                System.Collections.IDictionary actualMap = (System.Collections.IDictionary)actual;
+                foreach (object key in expectedMap.Keys)
+                {
+                    // A missing key reads as null here, which differs from every sampled value.
+                    string difference = Difference(arguments[1], expectedMap[key], actualMap[key], path + "[" + key + "]");
+                    if (difference != null) return difference;
+                }
+                return null;
+            }
+            System.Collections.IList expectedList = (System.Collections.IList)expected;
+            System.Collections.IList actualList = (System.Collections.IList)actual;
+            for (int i = 0; i < count; i++)
+            {
+                string difference = Difference(arguments[0], expectedList[i], actualList[i], path + "[" + i + "]");
+                if (difference != null) return difference;
+            }
+            return null;
+        }
+        // As in Sample, any other type is treated as a message and compared field by field.
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            string difference = Difference(field.FieldType, field.GetValue(expected), field.GetValue(actual), path + "." + field.Name);
+            if (difference != null) return difference;
+        }
+        return null;
+    }
+
+    static List<Type> ProtocolTypes()
+    {
+        return typeof(nomad_1_3.GameClient).Assembly.GetTypes()
+            .Where(type => type.Namespace == "nomad_1_3" && typeof(IMessage).IsAssignableFrom(type)).ToList();
+    }
+
+    // Saves a sample numbered from the given number on, loads it back, checks one against the other
+    // and returns the saved bytes.
+    static byte[] RoundTrip(Type type, int entries, int number)
+    {
+        IMessage message = (IMessage)Sample(type, entries, ref number);
+        byte[] saved = Save(message);
+        // The number of bytes written must equal the length the message reports.
+        Assert.True(saved.Length == message.GetLength(), type.Name);
+
+        IMessage loaded = Load(type, saved);
+        // A field that Save, GetLength and Load all leave out changes no byte, so the fields
+        // themselves are compared too.
+        string difference = Difference(type, message, loaded, type.Name);
+        Assert.True(difference == null, difference);
+        // Loading and then saving again must give the same bytes.
+        Assert.True(saved.SequenceEqual(Save(loaded)), type.Name);
+        return saved;
+    }
+
+    static IMessage Load(Type type, byte[] saved)
+    {
+        MemoryStream stream = new MemoryStream(saved);
+        IMessage message = (IMessage)Activator.CreateInstance(type);
+        message.Load(new BinaryReader(stream));
+        // A message must read all of its own bytes.
+        Assert.True(stream.Position == stream.Length, type.Name);
         return message;
     }
 
